Invalidating cached entries by prefix is fragile and wasteful. A single cache file that fails to read or delete ends the whole pass, so matching entries after it survive and can still be served as valid data. Every call also opens every cache file just to learn its key, even for entries this same running store wrote or read moments ago. One bad file should cost only itself: log it and carry on with the rest. Entries whose key is already known should not be reopened. File names, stored format and prefix matching must stay as they are.

InvalidateByPrefix lists the json files in the cache folder, reads each one not named in ExcludedFileNames into a CacheEntry, and deletes it when the stored key starts with the prefix. The file's own comment admits the weak point: the try surrounds the whole loop, so an exception on one file stops the remaining files from being checked. The header explains the other cost, which is that names are hashes and a key can't be recovered from a name, so every file has to be opened.

The first problem is one of correctness. Someone invalidates a prefix because the data behind it has changed. If the pass dies halfway, the entries it never reached keep their old payloads, and a later TryGet hands them out as long as they are young enough. The caller gets no signal, because the public methods absorb exceptions. A single damaged file can cause this on every call for as long as it stays in the folder.

Take three files, listed in this order: one holding the key "teams:1", one that makes Read throw, and one holding "teams:2". Calling InvalidateByPrefix("teams:") today deletes the first, throws on the second and never looks at the third, so "teams:2" stays cached. With each file handled on its own, the first and third are both deleted, and the second produces one logged exception and is left where it is.

The second problem is wasted work. CacheStore is registered as a singleton, so one instance sees the stores and reads of the whole process. Suppose it has just stored 200 entries and a prefix matches three of them. The present loop performs 200 reads, each loading a complete payload only to look at its key, and then three deletes. If the store remembers which key belongs to which file name, the same call needs no reads and three deletes.

Remembering is safe here for a reason specific to this class: the file name is a SHA-256 of the key. The link between a name and its key therefore never changes. Overwriting an entry, letting it expire, or deleting and storing it again all leave the pairing true. I am not holding a copy of the payload or the time, which could go stale, only a fact that the naming scheme fixes. That spares me any logic to refresh it.

I considered writing an index file next to the entries, or putting a readable piece of the key into the file name. Both touch what is on disk. An index would have to be kept in step with the folder across crashes and other processes, and new names would orphan every entry already stored. A dictionary in memory starts empty after a restart and fills up as files are met, so the worst case is the reading we do today.

The directory listing remains the source of truth for which files exist. I only consult the dictionary for names the listing returns, and a name it doesn't know is read as before. Entries left over from an earlier run, or written by another process, are therefore still found. A remembered name whose file has disappeared is simply never asked about, at the price of a small leftover string pair.

There are three places to learn a pairing. Store knows both halves once Save has returned; if Save throws, nothing is recorded. TryGet knows both when Read gives back an entry, and I record it before the age check, because an expired entry still sits in the folder and still has to be matched by prefix. The third is the invalidation pass itself, when it has to open a file, so a second pass over the same folder doesn't repeat that reading.

That third place needs care. The pattern "*.json" could pick up a file whose stored key does not hash to its name, perhaps copied in by hand. Today such a file is judged by the key inside it, and I want that to continue. So I compare ToFileName of the stored key with the actual name and remember the pairing only when they agree. A mismatched file is still matched and deleted by its stored key, but it is reread each time, since its name guarantees nothing.

For the failure handling I put the read in one small helper and the delete in another, each with its own catch that logs through LogException. The prefix comparison stays in the loop, outside both. That placement is deliberate: a null prefix makes StartsWith throw, and that is a fault of the call, not of a file. It should end the pass and be logged once, as now, instead of once for every file in the folder.

Files that read back as null are still left alone, and the comparison still ignores case. An entry whose stored key is null changes slightly: the present condition dereferences CacheKey without a check, so such a file would end the pass, whereas the helper returns null and the loop moves on. A file that becomes unreadable after its key was learned can now be deleted without being opened, which is what an invalidation wants anyway.

Because the instance is shared, calls may overlap, so a plain Dictionary won't do and I use ConcurrentDictionary. The pairing is dropped only after Delete succeeds, which keeps a failed delete cheap to retry. If another thread stores the same key between the delete and the removal, the pairing is lost while the file exists. That is harmless: the next pass finds an unknown name and reads the file once more.

Callers see the same signatures and the same return values from TryGet. What they can notice is that more matching entries disappear when a bad file is present, and that the log may carry several exceptions from one call, one per failing file, where it used to carry at most one. A permanently broken file is logged on each pass, which seems right, since it is never cleaned up otherwise. The header comment also has to change, because it says that each file must be opened.

Tests should pin the three-file case first, with Read throwing for the middle file, checking that both matching entries are deleted and one exception is logged. A twin case should have Delete throw for the first match and check that the second still goes. Then store a key, invalidate its prefix, and verify that Read is never called. A fresh instance over the same folder should read and delete correctly, and a file whose name doesn't match its key's hash should be read on each pass.

@@ -2,10 +2,14 @@
  * Persists JSON payloads as files in one cache folder, one file per cache key, with each payload
  * wrapped together with its key and the UTC time it was stored. File names are the lowercase hex
  * SHA-256 of the key, so any key maps to a fixed-length name, but a key can't be recovered from
- * its name. InvalidateByPrefix therefore has to open each file to read the stored key. Reads treat
- * entries older than a maximum age as missing. Each public method logs and absorbs exceptions, so
- * a failed store behaves as a no-op and a failed read as a cache miss.
+ * its name. The store therefore remembers the key behind each file it has written or read, and
+ * InvalidateByPrefix opens only the files whose key it has not met since the process started.
+ * Reads treat entries older than a maximum age as missing. Each public method logs and absorbs
+ * exceptions, so a failed store behaves as a no-op and a failed read as a cache miss. During an
+ * invalidation, a file that can't be read or deleted is logged and the remaining files are still
+ * processed.
  */
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text;
 using ApplicationInsights.Core.Interfaces;
@@ -32,6 +36,13 @@
     private readonly ILoggerService _logger;
     private readonly ResilienceOptions _options;
     private readonly string _cacheFolderPath;
+
+    /// <summary>
+    /// Maps the names of files met so far to their cache keys. A name is the hash of its key, so a
+    /// pair stays true however often the entry is rewritten. The map says nothing about whether a
+    /// file still exists; the folder listing decides that.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _keysByFileName = new(StringComparer.Ordinal);
 
     public CacheStore(IFileService fileService, IDirectory directory, ILoggerService logger, ResilienceOptions options)
     {
@@ -73,6 +84,8 @@
                 CachedAtUtc = DateTime.UtcNow
             };
             _fileService.Save(_cacheFolderPath, fileName, entry);
+            // Reached only when the save succeeded, so a failed store leaves no trace in the map.
+            _keysByFileName[fileName] = cacheKey;
         }
         catch (Exception ex)
         {
@@ -91,6 +104,10 @@
 
             if (entry is null)
                 return null;
+
+            // Noted before the age check: an expired entry is still on disk and can still be
+            // invalidated by prefix.
+            _keysByFileName[fileName] = cacheKey;
 
             // The check is strict. With a one-hour maximum, an entry cached 90 minutes ago returns
             // null, while one exactly an hour old is still returned.
@@ -116,8 +133,9 @@
                 return;
 
             var files = _directory.GetFiles(_cacheFolderPath, "*.json");
-            // The try surrounds the whole loop, so an exception on one file stops the remaining
-            // files from being checked.
+            // Reading and deleting handle their own exceptions, so a bad file costs only itself.
+            // The outer try is left with failures that concern the whole call, such as a folder
+            // that can't be listed or a null prefix.
             foreach (var file in files)
             {
                 // Extract just the filename from the full path
@@ -126,12 +144,11 @@
                 if (ExcludedFileNames.Contains(fileName))
                     continue;
 
-                var entry = _fileService.Read<CacheEntry>(_cacheFolderPath, fileName);
-                // Files that read back as null are left in place, and the prefix test ignores
-                // case.
-                if (entry is not null && entry.CacheKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                var storedKey = ResolveKey(fileName);
+                // Files without a usable key are left in place, and the prefix test ignores case.
+                if (storedKey is not null && storedKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    _fileService.Delete(_cacheFolderPath, fileName);
+                    DeleteEntry(fileName);
                 }
             }
         }
@@ -142,6 +159,54 @@
     }
 
     /// <summary>
+    /// Returns the cache key behind a file in the cache folder, opening the file only when its key
+    /// is not known yet. Returns null when the file holds no entry or can't be read; a read
+    /// failure is logged.
+    /// </summary>
+    private string? ResolveKey(string fileName)
+    {
+        if (_keysByFileName.TryGetValue(fileName, out var knownKey))
+            return knownKey;
+
+        try
+        {
+            var entry = _fileService.Read<CacheEntry>(_cacheFolderPath, fileName);
+            var storedKey = entry?.CacheKey;
+
+            // Only a name that really is the hash of the stored key guarantees a lasting pair. Any
+            // other file is still judged by the key inside it, but is read again next time.
+            if (storedKey is not null && string.Equals(ToFileName(storedKey), fileName, StringComparison.Ordinal))
+                _keysByFileName[fileName] = storedKey;
+
+            return storedKey;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one cache file and then forgets its key. A failure is logged and the key is kept, so
+    /// a later invalidation can try again without opening the file.
+    /// </summary>
+    private void DeleteEntry(string fileName)
+    {
+        try
+        {
+            _fileService.Delete(_cacheFolderPath, fileName);
+            // If the same key is stored again at this very moment, the pair may be lost while the
+            // file exists. The next invalidation then just reads the file.
+            _keysByFileName.TryRemove(fileName, out _);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+        }
+    }
+
+    /// <summary>
     /// Produces 64 lowercase hex characters plus ".json", a 69-character name whatever the key's
     /// length or characters.
     /// </summary>
